A single failure inside the psa9 dump throws away more than it should. If one site of a subscription throws, the remaining sites of that subscription are silently skipped, and the whole subscription is reported as failed. If the server settings or the admin's templates fail while everything or admin info is selected, the exception escapes `dump()` entirely, so no domain is dumped and no XML file is written.

Each server part, each domain and each site should fail on its own. The failure should be recorded in the dump's error list naming what failed, and the rest of the dump should still go on and be written.

Today `dump()` has exactly one isolation boundary: the try/catch around `dumpDomain` for each selected domain. Everything else runs bare. When `DumpEnv.Params.DumpAll` or `m_dumpAdminInfo` is set, the server object's `dump()` and the template dumper run straight in sequence with no catch around them. Any exception there leaves `dump()` before the domain loop and before the `File.Create` / `XmlSerializer` block. The operator then gets no file at all, even though every domain might have dumped fine.

Inside `dumpDomain`, the comment already admits the second weakness: sites are walked with `while (rs.next())`, and an exception from one site leaves the method, so the sites after it are not dumped. That exception then reaches the domain-level catch. It gets logged as "Cannot backup domain '...'", which points at the wrong unit, and the operator cannot tell which site broke.

The cause is the same in both places. The granularity of error handling is coarser than the granularity of the work. The work is naturally split into parts: server settings, admin templates, each subscription, and each site of a subscription. Only one of those levels has its own catch. What I want is for every part to have its own catch and record its failure through `DumpEnv.onError`, the same way the domain loop already does, so that the errors end up in `DumpEnv.Errors` and the XML is still serialized at the end.

For the server block I keep `dump.server = new Server()` and `dump.admin = new Admin()` unconditional inside the flag check, so the XML shape does not change. The two calls after them each get their own try/catch. The messages are "Cannot backup server settings" and "Cannot backup admin templates". I keep them separate rather than under one catch. As far as I can tell the template dumper does not depend on the server object having finished; it is created fresh from `getDumpersFactory()`, so it is probably independent. Losing the templates because the server part failed would repeat the same over-coarse handling I am removing. If the templates fail, `dump.admin.templates` simply stays unset and is serialized as absent.

For sites, I considered wrapping the body of the existing `while (rs.next())` loop in a try/catch and leaving it at that. I prefer to read the whole site list first into a `List<Site>`, close the recordset, and only then run the site dump objects. That splits the two kinds of failure cleanly. If the listing query fails, that is a subscription-level failure and still goes to the domain catch, as today. If a single site's dump fails, that is a site-level failure. The site dump objects also probably issue their own queries through `DumpEnv.db`. Running them after the listing recordset is closed means the code no longer relies on nested open readers being allowed, which is one less way for a site to fail. `System.Collections.Generic` is already imported, so the list needs nothing new.

The per-site catch goes into a small private method taking the owner, the subscription and the site. It calls `CreateSiteDumpObject(this, owner, site, domain, null).dump()` exactly as today. On an exception it calls `DumpEnv.onError` with "Cannot backup site '{0}' of domain '{1}'", built from `site.name` and `domain.name`. The domain's name is in the message because a site name alone says nothing about which subscription it sits under. Keeping the call inside one method keeps the loop in `dumpDomain` short and mirrors how `dumpDomain` itself is called from the domain loop.

Order and placement of sites in the XML stay as they are. Sites are still appended to `domain.sites` in the `ORDER BY id` order of the query, and each site is still added before its dump object runs. So a site that fails partway stays in the XML with whatever was filled by then, the same rule the domain loop comment already states for domains. I state that rule at the site loop too, and I correct the site comment that currently says later sites are not dumped. The domain-loop comment also gets a sentence saying a failing site no longer reaches that catch, and the file header and class summary now describe the parts that are isolated, since the header currently says only domains run under their own catch.

Nothing that callers and subclasses rely on moves. `CreateSiteDumpObject` keeps its abstract signature, which `Psa103DumpAgent` overrides. `getPSADomainObject`, `getServerDumpObject` and `getDumpersFactory` stay protected virtual with the same shapes. The `SiteDumpObject` and `PhpSettingsDumper` constructors that take a `Psa9DumpAgent` are unaffected. The domain error text "Cannot backup domain '{0}'" is unchanged, and the XML format is the same `Dump` type serialized the same way.

Take a subscription d1 whose sites are s1 with id 5 and s2 with id 7, where s1's dump object throws. Under the present lines, s1 is added to `d1.sites` and then throws. The while loop is abandoned, so s2 never appears, and the error list gets "Cannot backup domain 'd1'". Under the new lines, both s1 and s2 are read into the list. s1 is added and fails, and "Cannot backup site 's1' of domain 'd1'" is recorded. Then s2 is added and dumped normally, so `d1.sites` holds s1 and s2 in that order and no domain-level error is recorded.

Second example: DumpAll is set and the server object's `dump()` throws. Today `dump()` itself throws out to whoever called it. No domain is visited and the dump file is never created. With the change, "Cannot backup server settings" is recorded, the templates are still read into `dump.admin.templates`, every selected domain is dumped, and the file named by `FsCreator.getDumpFileName()` is written with a partly filled server element.

A few edge cases. A subscription with no sites gives an empty list and the foreach does nothing, which matches the current empty while loop. If the site listing query itself throws, the list is never used. The exception leaves `dumpDomain` and is reported as a domain failure, with the domain and owner already in the XML as before. Serialization failures at the end are still not caught, which is right: without a file there is nothing useful to continue with.

A test should use a subclass whose `CreateSiteDumpObject` returns an object that throws for one chosen site name. It should check that every later site still appears in `domain.sites` in id order, that the error text names both the site and its domain, and that no "Cannot backup domain" entry is recorded. A second case should make the server dump object throw under DumpAll and check that the templates are present, the domains are dumped, and the file exists.

@@ -1,9 +1,10 @@
 /*
  * Runs a whole dump of the psa9 layer and writes it out as XML. dump fills the server and the
  * admin, with the admin's templates, only when everything or admin info is selected. It then dumps
- * each selected domain under its owning client and each site of that domain. Each domain runs
- * under its own catch, so one failure is recorded in DumpEnv.Errors while the other domains go on.
- * Finally the Dump is serialized to the file named by FsCreator. The protected and abstract
+ * each selected domain under its owning client and each site of that domain. Each part runs under
+ * its own catch: the server settings, the admin's templates, every domain and every site of a
+ * domain. A failure is recorded in DumpEnv.Errors while the other parts go on, so the XML is still
+ * written. Finally the Dump is serialized to the file named by FsCreator. The protected and abstract
  * factory methods let later layers supply their own server, domain, site and dumper objects.
  */
 using System;
@@ -18,6 +19,7 @@
     /// <summary>
     /// The dump flow: the server and its admin with the admin's templates when all or admin is
     /// selected, then each selected subscription and its sites under their owner, then the XML.
+    /// Server settings, templates, subscriptions and sites each fail on their own.
     /// </summary>
     public abstract class Psa9DumpAgent : PsaDumpagent
     {
@@ -34,8 +36,24 @@
             {
                 dump.server = new Server();
                 dump.admin = new Admin();
-                getServerDumpObject(dump.admin, dump.server).dump();
-                dump.admin.templates = getDumpersFactory().createTemplateDumper().dump();
+                // The server settings and the templates are separate parts: if the server settings
+                // fail, the templates are still read, and neither failure stops the domains below.
+                try
+                {
+                    getServerDumpObject(dump.admin, dump.server).dump();
+                }
+                catch (Exception ex)
+                {
+                    DumpEnv.onError("Cannot backup server settings", ex);
+                }
+                try
+                {
+                    dump.admin.templates = getDumpersFactory().createTemplateDumper().dump();
+                }
+                catch (Exception ex)
+                {
+                    DumpEnv.onError("Cannot backup admin templates", ex);
+                }
             }
             // One owner object per client login, so that all of its subscriptions share it.
             Dictionary<string, Client> owners = new Dictionary<string, Client>();
@@ -45,7 +63,8 @@
                 {
                     // The owner and the domain are added to the dump before the domain object
                     // runs, so a domain that fails partway stays in the XML with whatever was
-                    // filled by then.
+                    // filled by then. A failing site is recorded inside dumpDomain and does not
+                    // reach this catch.
                     dumpDomain(dump, owners, domainName);
                 }
                 catch (Exception ex)
@@ -79,16 +98,35 @@
             }
             owner.domains.Add(domain);
             getPSADomainObject(owner, domain).dump();
-            // Sites are the domains whose webspace_id is this subscription's id, in id order; an
-            // exception from one site leaves this method, so the sites after it are not dumped.
+            // Sites are the domains whose webspace_id is this subscription's id, in id order. The
+            // list is read in full before any site runs, and each site runs under its own catch,
+            // so a failing site is recorded and the sites after it are still dumped.
+            List<Site> sites = new List<Site>();
             using (PSASQLRecordSet rs = DumpEnv.db.query("SELECT id, name, displayName FROM domains WHERE webspace_id = @p0 ORDER BY id", domain.id))
             {
                 while (rs.next())
                 {
-                    Site site = new Site { id = rs["id"], name = rs["name"], displayName = rs["displayName"] };
-                    domain.sites.Add(site);
-                    CreateSiteDumpObject(this, owner, site, domain, null).dump();
+                    sites.Add(new Site { id = rs["id"], name = rs["name"], displayName = rs["displayName"] });
                 }
+            }
+            foreach (Site site in sites)
+            {
+                // Like a domain, a site is added before it runs, so one that fails partway stays
+                // in the XML with whatever was filled by then.
+                domain.sites.Add(site);
+                dumpSite(owner, domain, site);
+            }
+        }
+
+        private void dumpSite(Client owner, Domain domain, Site site)
+        {
+            try
+            {
+                CreateSiteDumpObject(this, owner, site, domain, null).dump();
+            }
+            catch (Exception ex)
+            {
+                DumpEnv.onError(string.Format("Cannot backup site '{0}' of domain '{1}'", site.name, domain.name), ex);
             }
         }
 
